The conversions between raw codes and ItemKind (normal and special mode), and between raw codes and PhaseKind, each spell out one mapping twice: once for reading and once for writing. Nothing ties the two copies together, so a code corrected on one side only would silently change a value when it is read and written back. Each of these mappings should be stated once, with both directions following from it. Every input, including out-of-range codes and members without a code, must give the result it gives today, and the existing method names and signatures must stay.

ResolveSpecial turns an int into an ItemKind, and SpecialToInt turns it back. Each holds two switches, chosen by the special flag. ByteToPalette and PaletteToInt do the same job for PhaseKind with one switch each. That makes six switches for three mappings, and the reverse switch of each pair is simply the forward one written out again from the other side.

The weakness is that the agreement between the two sides is kept only by hand. The normal ItemKind mapping is a shuffled permutation: 0 to 7 become 5, 7, 1, 8, 4, 6, 2 and 3. Its reverse is listed in member order, so the two cannot be compared at a glance. If someone corrects one entry and misses its partner, the code still compiles and only shows itself as a value that changes after a round trip.

That matters because these methods sit on both the reading and the writing path of the workbook code. The record reader passes three masked bits of a buffer to ResolveSpecial in normal mode, and a record writer shifts the result of SpecialToInt in special mode into a byte. The numbers are therefore part of a stored layout, and my first constraint is that none of them moves.

Because the raw codes are small, dense and start at zero, an array indexed by code is the natural single statement of each mapping. Reading is an indexed access and writing is a search for the member's position. I need three arrays: one for special mode, one for normal mode and one for PhaseKind.

I considered a pair of dictionaries per mapping, with the reverse one built from the forward one. That also gives one source, but it adds construction code and more static state for tables of five, eight and nine entries. Keeping the switches and adding a check that they agree would leave the duplication where it is. With arrays this short, a linear search is good enough and the mapping can be read straight off the declaration.

The special mapping deserves the most care. Today inputs 0 to 4 give 9, 1, 0, 6 and 3, and anything else gives (ItemKind)5. The reverse switch lists only 0, 1, 3 and 6; (ItemKind)9 has no case and reaches 0 through the default. That is the right answer, but it rests on the default happening to equal the missing code. With the array, 9 sits at position 0 and is found there, so the result is the same for a clearer reason.

(ItemKind)5 is different in that mode. It is the fallback for reading, yet it is not one of the five mapped members, so it must not be put into the array. If I appended it, SpecialToInt would return 5 for it instead of 0, and a caller would notice. I therefore pass the fallback member separately from the array and let a member that is not found become 0, as the default does now.

In normal mode the fallback and the first entry coincide: input 0 and any input outside 0 to 7 both give (ItemKind)5, and (ItemKind)5 gives 0. The PhaseKind mapping has the same shape, since byte 0 and every byte above 8 give (PhaseKind)6, which goes back to 0. The current switch covers byte 0 through its default, whereas the array has to state it as its first entry so that bytes 1 to 8 keep their positions.

Two inputs check the arithmetic. ResolveSpecial(3, true) returns (ItemKind)6 from its switch today, and SpecialToInt((ItemKind)6, true) returns 3. With the array, position 3 of the special list holds (ItemKind)6, so the read gives the same member and the search gives 3 again. For PhaseKind, byte 4 gives (PhaseKind)8 and that gives 4; in the new array (PhaseKind)8 stands at position 4, so both hold.

The out-of-range cases need an explicit bound on both sides. ResolveSpecial takes a signed int, so -1 reaches the default now and yields (ItemKind)5. An index check against the length alone would let -1 through and throw, so the forward helper tests for a negative code as well. ByteToPalette cannot see a negative number, but it can see 20, which gives (PhaseKind)6 today and falls past the nine entries to the same fallback afterwards.

The two lookups are the same for both enums, so I write them once as small private generic helpers. The reverse one uses System.Array.IndexOf, fully qualified so that no extra import is needed. IndexOf returns -1 for a missing member, and the helper turns that into 0, which matches the default of all three reverse switches. The search returns the first match, so an array with a repeated member would lose a code; I put that rule in a comment beside the arrays.

The arrays are private static readonly fields, created once for the type, and nothing in the new code writes to their elements. Initialising them needs no laziness or locking of its own. The only added cost is a short scan when writing, probably of no consequence for at most nine entries.

Some comments have to move with the code. The header says that conversions run through static switch tables, which stops being the whole truth, and the remark that (ItemKind)9 falls to the default in SpecialToInt becomes false. The comments above the two PhaseKind switches describe results only, so they stay accurate. IntToCategory, which follows PaletteToInt, deals with another enum, and I leave it out to keep this limited to the two kinds.

Tests should pin the literal numbers, because a round trip alone would pass even if an array were wrong in the same way for both directions. I would assert all five special codes, all eight normal codes and bytes 0 to 8, each forwards and backwards. Beyond that come the edges: -1 and 8 in normal mode, 5 in special mode, byte 9 and byte 255. On the way back, (ItemKind)5 in special mode and (ItemKind)0 in normal mode should both give 0, as they do at present.

@@ -1,6 +1,7 @@
 /*
  * Converts between raw integers, bytes and '#'-prefixed strings and the program's enum types, in
- * both directions, through static switch tables. Most pairs are inverses for the values they list,
+ * both directions, through static switch tables or, for ItemKind and PhaseKind, through arrays that
+ * each serve both directions. Most pairs are inverses for the values they list,
  * and anything unlisted falls to a fixed default. The string lookups build a dictionary on first
  * use and keep it in a static field of LookupTables, so later calls reuse it. Text keys and
  * outputs come from RecordTableEnumerator.b.
@@ -11,6 +12,14 @@
 
 internal partial class CodeConverter
 {
+	// Each array lists enum members by raw code: the position of a member is its code. Both
+	// directions read the same array, so a member must not appear twice in one array.
+	private static readonly ItemKind[] SpecialItemKinds =
+		{ (ItemKind)9, (ItemKind)1, 0, (ItemKind)6, (ItemKind)3 };
+	private static readonly ItemKind[] NormalItemKinds =
+		{ (ItemKind)5, (ItemKind)7, (ItemKind)1, (ItemKind)8, (ItemKind)4, (ItemKind)6, (ItemKind)2, (ItemKind)3 };
+	private static readonly PhaseKind[] PalettePhaseKinds =
+		{ (PhaseKind)6, 0, (PhaseKind)7, (PhaseKind)1, (PhaseKind)8, (PhaseKind)2, (PhaseKind)4, (PhaseKind)3, (PhaseKind)5 };
 
 	/// <summary>
 	/// Values 2, 4 and 8 come back as the same numbers. Value 1, value 3 and any unlisted value
@@ -381,151 +390,31 @@
 
 	internal static ItemKind ResolveSpecial(int value, bool special)
 	{
-		// The special flag selects between two tables. In special mode, inputs 0 to 4 map
-		// one-to-one and any other input gives (ItemKind)5.
-		if (special)
-		{
-			switch (value)
-			{
-			case 0:
-				return (ItemKind)9;
-			case 1:
-				return (ItemKind)1;
-			case 2:
-				return 0;
-			case 3:
-				return (ItemKind)6;
-			case 4:
-				return (ItemKind)3;
-			default:
-				return (ItemKind)5;
-			}
-		}
-		// In normal mode, inputs 0 to 7 map one-to-one. An out-of-range input gives (ItemKind)5,
-		// the same as input 0.
-		switch (value)
-		{
-		case 0:
-			return (ItemKind)5;
-		case 1:
-			return (ItemKind)7;
-		case 2:
-			return (ItemKind)1;
-		case 3:
-			return (ItemKind)8;
-		case 4:
-			return (ItemKind)4;
-		case 5:
-			return (ItemKind)6;
-		case 6:
-			return (ItemKind)2;
-		case 7:
-			return (ItemKind)3;
-		default:
-			return (ItemKind)5;
-		}
+		// The special flag selects between two tables. Inputs 0 to 4 in special mode and 0 to 7 in
+		// normal mode map one-to-one, and any other input gives (ItemKind)5.
+		return MemberAt(special ? SpecialItemKinds : NormalItemKinds, value, (ItemKind)5);
 	}
 
 	internal static int SpecialToInt(ItemKind value, bool special)
 	{
-		// Inverts the special table of ResolveSpecial. For example, 3 gives (ItemKind)6 and
-		// (ItemKind)6 gives 3 again. (ItemKind)9 from input 0 falls to the default and still gives
-		// 0.
-		if (special)
-		{
-			switch (value)
-			{
-			case 0:
-				return 2;
-			case (ItemKind)1:
-				return 1;
-			case (ItemKind)3:
-				return 4;
-			case (ItemKind)6:
-				return 3;
-			default:
-				return 0;
-			}
-		}
-		// Inverts the normal table of ResolveSpecial, so (ItemKind)5 gives 0. Any value outside 1
-		// to 8 also gives 0.
-		switch (value)
-		{
-		case (ItemKind)1:
-			return 2;
-		case (ItemKind)2:
-			return 6;
-		case (ItemKind)3:
-			return 7;
-		case (ItemKind)4:
-			return 4;
-		case (ItemKind)5:
-			return 0;
-		case (ItemKind)6:
-			return 5;
-		case (ItemKind)7:
-			return 1;
-		case (ItemKind)8:
-			return 3;
-		default:
-			return 0;
-		}
+		// Inverts ResolveSpecial for the same flag. For example, in special mode 3 gives
+		// (ItemKind)6 and (ItemKind)6 gives 3 again. A member that the selected table lacks, such
+		// as (ItemKind)5 in special mode, gives 0.
+		return CodeOf(special ? SpecialItemKinds : NormalItemKinds, value);
 	}
 
 	internal static PhaseKind ByteToPalette(byte value)
 	{
 		// Bytes 1 to 8 each map to a distinct member, and byte 0 or any byte above 8 gives
 		// (PhaseKind)6.
-		switch (value)
-		{
-		case 1:
-			return 0;
-		case 2:
-			return (PhaseKind)7;
-		case 3:
-			return (PhaseKind)1;
-		case 4:
-			return (PhaseKind)8;
-		case 5:
-			return (PhaseKind)2;
-		case 6:
-			return (PhaseKind)4;
-		case 7:
-			return (PhaseKind)3;
-		case 8:
-			return (PhaseKind)5;
-		default:
-			return (PhaseKind)6;
-		}
+		return MemberAt(PalettePhaseKinds, value, (PhaseKind)6);
 	}
 
 	internal static int PaletteToInt(PhaseKind value)
 	{
 		// Inverts ByteToPalette. For example, (PhaseKind)8 gives 4, and 4 maps back to
 		// (PhaseKind)8. (PhaseKind)6 gives 0, so an out-of-range byte such as 20 returns as 0.
-		switch (value)
-		{
-		case 0:
-			return 1;
-		case (PhaseKind)1:
-			return 3;
-		case (PhaseKind)2:
-			return 5;
-		case (PhaseKind)3:
-			return 7;
-		case (PhaseKind)4:
-			return 6;
-		case (PhaseKind)5:
-			return 8;
-		case (PhaseKind)6:
-			return 0;
-		case (PhaseKind)7:
-			return 2;
-		case (PhaseKind)8:
-			return 4;
-		default:
-			return 0;
-		}
+		return CodeOf(PalettePhaseKinds, value);
 	}
 
 	internal static BorderKind IntToCategory(int value)
@@ -720,6 +609,22 @@
 		return text;
 	}
 
+	private static T MemberAt<T>(T[] members, int code, T fallback)
+	{
+		if (code < 0 || code >= members.Length)
+		{
+			return fallback;
+		}
+		return members[code];
+	}
+
+	private static int CodeOf<T>(T[] members, T value)
+	{
+		// IndexOf gives -1 for a member that the array lacks, and that becomes code 0.
+		int code = System.Array.IndexOf(members, value);
+		return code < 0 ? 0 : code;
+	}
+
 	public CodeConverter()
 	{
 	}
